Tests that check how the app behaves when a service is down do it by hand today. They overwrite an environment variable with a dead address, then set it back themselves. Each test has to rebuild the address and know its exact shape. If an assertion fails partway, the variable is never restored, so every later test in the run points at nothing and fails for an unrelated reason. The test backend should let a test cut off one or more of the app's service addresses for a limited scope. The old values should come back however the scope ends, and there should be a way to reconnect everything to the local server.

Today `Backend` starts the local Firebase server once, inside the `url` lazy. It then writes four environment variables directly with `Environment.SetEnvironmentVariable`: `TORDARIX_FIREBASE_URL`, `TORDARIX_TOKEN_REFRESH_URL`, `TORDARIX_NOTIFY_URL` and `FIREBASE_AUTH_URL`. Apart from `SignInUrl`, which is captured as a side effect of the last assignment, nothing remembers what those variables were set to.

I know the job tests simulate outages by writing the variables themselves. For sign-in, a test sets `FIREBASE_AUTH_URL` to `Backend.ClosedAddress() + "v1/accounts:signInWithPassword?key="` and later writes `Backend.SignInUrl` back. For the database, it sets `TORDARIX_FIREBASE_URL` to `Backend.ClosedAddress()` and later writes `Backend.Url + "/"` back. Both restorations are plain statements, not cleanup. An assertion that throws between the two writes leaves the dead address in place. Test parallelisation is disabled for the assembly, so one failed outage test makes every later test in the run fail for a reason unrelated to its own check. Each test also has to know the exact suffix of each variable, and only the auth address has a saved copy to restore from.

The fix starts with a record. Instead of writing the variables blindly, the lazy routes each one through a small `Point` helper. It stores the value in a private `addresses` dictionary keyed by variable name, then sets the environment variable. The four values and their order stay exactly as they are, and `SignInUrl` is still assigned inside the `FIREBASE_AUTH_URL` call. So `Backend.SignInUrl` and `Backend.Url` give callers the same strings as before.

With the record in place, a public `Unreachable(params string[] variables)` returns an `IDisposable`. While it lives, the named variables point at a closed loopback address. When it is disposed, each variable gets back the value it had just before the outage began. I restore the value read at that moment, not the recorded default. That way an outage nested inside a test that already changed something unwinds to what the test had, not past it. Calling it with no names cuts off every recorded address, which is handy for whole-backend outage tests. A `using var` makes the restoration happen on both normal exit and exceptions, and that is the whole point.

I considered adding separate restore helpers per variable, such as `RestoreSignIn()` and `RestoreDatabase()`. That still relies on the test reaching the restore call. It also multiplies members for every service the app adds later. A disposable scope keyed by the variable names the app already reads covers all four services with one member and composes with `using`.

For the dead address, I keep the part of each recorded value that follows the server root and put the closed address in front of it. The recorded values are all `Url` followed by `/` and a tail, and `ClosedAddress()` ends with `/`. So `closed + address.Substring(Url.Length + 1)` reproduces what tests build by hand today. Take port 5123 as the result of `ClosedAddress()`. For `FIREBASE_AUTH_URL`, the recorded value is `Url + "/v1/accounts:signInWithPassword?key="`, and the outage value becomes `http://127.0.0.1:5123/v1/accounts:signInWithPassword?key=`. That is the same string the existing test assembles. For `TORDARIX_FIREBASE_URL`, the recorded value is `Url + "/"`, the tail is empty, and the outage value is `http://127.0.0.1:5123/`, again matching the hand-written form. The token-refresh and notify addresses keep their `{0}` and `{1}` placeholders, so the app still formats them as usual and simply fails to connect.

Several edge cases need care. A name that was never recorded, such as a misspelt variable, must not silently do nothing. Otherwise the test would pass while the service was never cut off. `Unreachable` therefore checks every name before changing anything and throws `ArgumentException` naming the variable. Because nothing has been touched at that point, a bad name leaves no half-applied outage behind.

The same name given twice must be remembered only once. Otherwise the second remembered value would be the dead address. `Outage.Remember` ignores a variable it already holds. Disposing twice is harmless because `Dispose` clears what it remembered. All variables in one call share a single closed port, which is fine because nothing listens on it.

`Unreachable` touches `Url` first, as `FreshInstall` does, so the server is started and `addresses` is filled before it is read. Without that, an outage declared before any `PhoneRun` would find an empty dictionary. With no names, it would cut off nothing, and with names, it would throw.

I also add `Reconnect()`, which writes every recorded address back. A test that changed variables by other means can return to a known state with one call, without repeating the four values. It does not touch `XDG_CONFIG_HOME`, which belongs to settings storage rather than the network, and `FreshInstall` keeps its current meaning of deleting stored settings only.

Nothing existing changes shape. `ClosedAddress()`, `SignInUrl`, `Url` and `FreshInstall()` keep their signatures and results, so the tests that set variables by hand still compile and behave the same. They can move to the scoped form when convenient. `PhoneRun` is untouched. The app reads the variables when it starts, so an outage has to be opened before the `PhoneRun` it should affect, as the manual form already requires. The only new import is `System.Collections.Generic` for the dictionaries, and the class summary gains a sentence saying addresses can be cut off for a scope.

A test should pin down four things. First, after a `using` scope around `Unreachable("FIREBASE_AUTH_URL")` ends, even by throwing, `Environment.GetEnvironmentVariable("FIREBASE_AUTH_URL")` equals `Backend.SignInUrl` again. Second, inside the scope, signing in shows the app's connection error rather than "Password/Email is incorrect". Third, a call with no names cuts off `TORDARIX_FIREBASE_URL` too. Fourth, an unknown name throws and leaves every variable as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,25 +16,43 @@
     /// <summary>
     /// The stand-in Firebase server with the sample database, started once on a free loopback
     /// port, with the app's settings pointed at it; settings are kept in a folder of the tests'.
+    /// Any of the addresses can be cut off for a while to see how the app copes with an outage.
     /// </summary>
     static class Backend
     {
+        /// <summary>The variables pointing the app at the server, with the address each holds there.</summary>
+        static readonly Dictionary<string, string> addresses = new Dictionary<string, string>();
+
         static readonly Lazy<string> url = new Lazy<string>(() =>
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "tordarix-tests-" + Guid.NewGuid()));
             var server = FirebaseServer.Server.Create(new[] { "sample-db.json", "--urls", "http://127.0.0.1:0" });
             server.StartAsync().Wait();
             var address = server.Urls.First();
-            Environment.SetEnvironmentVariable("TORDARIX_FIREBASE_URL", address + "/");
-            Environment.SetEnvironmentVariable("TORDARIX_TOKEN_REFRESH_URL", address + "/v1/token?key={0}");
-            Environment.SetEnvironmentVariable("TORDARIX_NOTIFY_URL", address + "/CallSupportTeam?IssueId={0}&SenderId={1}");
-            Environment.SetEnvironmentVariable("FIREBASE_AUTH_URL", SignInUrl = address + "/v1/accounts:signInWithPassword?key=");
+            Point("TORDARIX_FIREBASE_URL", address + "/");
+            Point("TORDARIX_TOKEN_REFRESH_URL", address + "/v1/token?key={0}");
+            Point("TORDARIX_NOTIFY_URL", address + "/CallSupportTeam?IssueId={0}&SenderId={1}");
+            Point("FIREBASE_AUTH_URL", SignInUrl = address + "/v1/accounts:signInWithPassword?key=");
             return address;
         });
+
+        static void Point(string variable, string value)
+        {
+            addresses[variable] = value;
+            Environment.SetEnvironmentVariable(variable, value);
+        }
 
         public static string SignInUrl { get; private set; }
 
         public static string Url => url.Value;
+
+        /// <summary>Points every variable back at the server, whatever tests have set them to.</summary>
+        public static void Reconnect()
+        {
+            _ = Url;
+            foreach (var pair in addresses)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        }
 
         /// <summary>A phone that has never run the app: no settings stored.</summary>
         public static void FreshInstall()
@@ -52,6 +71,47 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return $"http://127.0.0.1:{port}/";
+        }
+
+        /// <summary>
+        /// Points the named variables (all of them if none are named) at an address where nothing
+        /// listens, keeping the rest of each address, until the result is disposed; each variable
+        /// then gets back the value it had before.
+        /// </summary>
+        public static IDisposable Unreachable(params string[] variables)
+        {
+            _ = Url;
+            if (variables.Length == 0)
+                variables = addresses.Keys.ToArray();
+            foreach (var variable in variables)
+                if (!addresses.ContainsKey(variable))
+                    throw new ArgumentException($"'{variable}' does not point at the server.", nameof(variables));
+            var closed = ClosedAddress();
+            var outage = new Outage();
+            foreach (var variable in variables)
+            {
+                outage.Remember(variable);
+                Environment.SetEnvironmentVariable(variable, closed + addresses[variable].Substring(Url.Length + 1));
+            }
+            return outage;
+        }
+
+        sealed class Outage : IDisposable
+        {
+            readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+            public void Remember(string variable)
+            {
+                if (!before.ContainsKey(variable))
+                    before[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in before)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                before.Clear();
+            }
         }
     }
 
